Saving a single page writes every attached map point to the common map table, even when the page lists the same point more than once. Each point with the same address and coordinates should be written only once per save, so the shared table avoids duplicate rows.

Today `Insert` checks whether `singlePageMaps` holds anything, creates one `CommonMapData`, and calls `cmData.Insert` once for every entry in the list. Nothing compares entries with each other. A page that repeats a point, for example because the editor submitted the same marker twice, creates two identical rows in the common map table. That table is meant to be shared, so the duplicates pile up there and not only on the page. The page record itself then goes through `_data.Insert(singlePageMain)` unchanged.

I keep the fix inside this loop. I don't try to make `CommonMapData` reject duplicates, because that would change behaviour for every other caller of the shared table. I also don't thin out `singlePageMaps` before the page is saved, because the page record should still hold exactly what the caller passed. The list stays as it is. Only the writes to the common table are filtered. A `HashSet<string>` keyed on address plus both coordinates is the simplest way to track what this call has already written, and it needs `System.Collections.Generic` imported.

The order of failures has to stay the same. I still read `PointX.Value` and `PointY.Value` before building the key. A null coordinate therefore throws `InvalidOperationException` exactly where it does now, even if the entry repeats an earlier one, and the page record is still not inserted. The key uses the address as given, so addresses that differ only in case or spacing count as different points. A null address simply becomes an empty segment of the key. Duplicates are detected only within a single call. Points already in the table from earlier saves are out of scope. The results of the map inserts are still thrown away.

Here is an example. Maps [("A", 1.5, 2.5), ("A", 1.5, 2.5), ("B", 1.5, 2.5)] currently cause three `cmData.Insert` calls. With the change they cause two, one for A and one for B. The page record is saved with all three entries in both cases. A test should count the map inserts for such a list and also check that a repeated entry with a null `PointY` still throws.

@@ -2,6 +2,7 @@
  * Stores and reads single-page records through SinglePageMain. On insert, attached map points are
  * written to a common map table first. On read, FullUrl is applied when content exists.
  */
+using System.Collections.Generic;
 using BrilaVik_Third_IProfessional.SinglePage;
 using IxsaRo.SinglePage;
 using IxviTia.SinglePage;
@@ -29,16 +30,26 @@
             if (singlePageMain.singlePageMaps?.Count > 0)
             {
                 IxviTia.Common.CommonMapData cmData = new IxviTia.Common.CommonMapData();
+                // A point repeated on the same page (same address and coordinates) is written to
+                // the common map table only once; the page itself keeps its full list.
+                HashSet<string> writtenPoints = new HashSet<string>();
                 foreach (var map in singlePageMain.singlePageMaps)
                 {
                     // .Value throws InvalidOperationException on a null coordinate, which stops
                     // the method before the main record is inserted. The results of these inserts
                     // are discarded.
+                    var pointX = map.PointX.Value;
+                    var pointY = map.PointY.Value;
+                    if (!writtenPoints.Add($"{map.Address}|{pointX}|{pointY}"))
+                    {
+                        continue;
+                    }
+
                     cmData.Insert(new IxsaRo.Common.CommonMapModel()
                     {
                         Address = map.Address,
-                        PointX = map.PointX.Value,
-                        PointY = map.PointY.Value
+                        PointX = pointX,
+                        PointY = pointY
                     });
                 }
             }
